The methods that turn a period text into a date filter disagree with what a user would type. A single month written with a space, such as "January 2023", yields an empty filter, while "January2023" works. Spaces around the dash of a range, or after the year, are also misread. Some callers strip spaces first and others do not, so a report can lose its period restriction without any visible error. All three text-based period filters should read the same text the same way, whatever spaces surround the months and year, with results for already accepted text unchanged.

Three public methods take a period as text: GetSEDatesQry, GetSEDatesFY and GetSEDatesFY3B. Each reads it with its own copy of the same steps. The year is the last four characters. If the text holds a dash, the months come from the two sides through GetMonthNum; otherwise everything before the year goes to DateTime.ParseExact with the format "MMMM". The copies agree with each other, so they share the same blind spot about spaces.

The blind spot is easiest to see with a single month. For "January 2023" the length is 12, so the part before the year is the first eight characters, "January " with its trailing space. ParseExact without a style argument does not forgive trailing white space, so it throws a FormatException. The parsing sits inside a try, and the summary of GetSEDatesQry says any failure returns an empty string, so the caller gets an empty fragment instead of January.

With "January2023" the same lines cut out "January", read month 1 and year 2023, and build a from-date text of "01-1-2023". The only difference between a filter and no filter is one space. Several callers of GetSEDatesQry already pass text through Replace(" ", ""), which suggests the trap is known at those places, but BLGSTR2B passes sDate to GetSEDatesFY without doing that. Whether that value really carries a space depends on how the period is chosen, which still has to be checked; the method should not depend on it either way.

Ranges have a milder form of the same problem. "Jul-Sep 2022" works because the space sits after the three letters that Remove(3) keeps. Write it as "Jul - Sep 2022" and the first part becomes "jul " while the second is cut to " se". GetMonthNum probably recognises neither, though what it returns for unknown text is something I would confirm rather than assume.

A trailing space is nastier, because it need not fail at the year at all. For "Jul-Sep 2022 " the last four characters are "022 ", and Convert.ToInt32 accepts the surrounding white space and returns 22. The method then goes on with the year 22 and a from-date text of "01-7-22", and iAggregateTurnover stays 0 because 22 is neither 2022 nor greater. With outer spaces removed first, the year is 2022, the from-date text is "01-7-2022", and a range starting in July 2022 sets iAggregateTurnover to 6, as it does for the clean text.

I could fix this by adding Trim calls to each of the three copies, but that leaves three places that must stay in step, and their drift is exactly what would bring the problem back. I prefer to put the reading of the text in two private methods, one for the year and one for a month, and have all three public methods call them. The rules about the dash, the three letters and the last four characters then stand in one place.

The callers' habit suggests another fix: remove every space inside the methods. I would rather trim around each piece. ParseExact uses the current culture, and full month names in some cultures contain a space of their own, which the present code accepts when the year follows directly. Deleting inner spaces would break such a name. Trimming the whole text, then each part that is cut from it, covers the spaces around months and year and leaves the names alone.

I considered one method that returns the year and both months together. The obstacle is GetSEDatesFY3B, which deliberately reads only the first month of a range. If it shared a method that always reads both, a text with an unusable second part could start to fail there although it gives a result today. So ReadPeriodMonth takes a flag saying which end is wanted, and GetSEDatesFY3B asks only for the from-month.

GetSEDatesFY is the opposite case. It reads both months now, even though the financial year depends only on the first. I keep reading the to-month there, because a second month that throws makes the whole method fail today. If I dropped that read, such a text might come back as a full year with no exclusion, which is a different and more misleading answer than an empty one.

The one rule that really differs between the two forms of period is the turnover threshold in GetSEDatesQry. A range counts from July 2022, a single month from August 2022, and any later year counts for both. That belongs to GetSEDatesQry and not to reading the text, so it stays there. I express it as a starting month of 7 or 8 chosen by whether the text contains a dash, followed by the same comparison. "July 2022" must still leave the value at 0, "August 2022" must give 6, and "Jul-Sep 2022" must give 6. It is still set only after both months have been read, so a failed read leaves it at the 0 assigned before the try.

A single-month period is now parsed twice in GetSEDatesQry and in GetSEDatesFY, once for each end, where the present code copies one value to the other. Parsing a month name is trivial next to the query the fragment ends up in, and avoiding it would need a special case for single months in each caller. I accept the repetition for the simpler shape.

Errors need no new handling. The private methods let exceptions out, and each call sits inside the try of the public method, so text that is really wrong, such as a misspelt month, still ends as it does now. Null text still throws, now at Trim, and text shorter than four characters is still taken whole for the year, as Math.Max arranges today. The signatures and the meaning of the ref arguments do not move, so every existing call compiles, and callers that already strip spaces simply find nothing left to trim.

The summaries have to follow. GetSEDatesQry should state that spaces around the month names and the year make no difference, and the other two should say that they read the text by the same rules. The remark that the second month of a range is not read in GetSEDatesFY3B stays true. Once this is in place the callers could drop their Replace calls, but they are harmless and I leave them as they are.

A test should pin equality rather than literal date integers. For GetSEDatesQry, "January 2023" and "January2023" must give the same non-empty fragment and the same value 6, and " Jul - Sep 2022 " must match "Jul-Sep 2022". The same pairs should hold for GetSEDatesFY and GetSEDatesFY3B. Beside them I want the threshold cases of July and August 2022 as single months, and one misspelt month that still gives an empty string, so that the tolerance covers spaces and nothing else.

@@ -194,7 +194,8 @@
         /// Builds a WHERE fragment that limits tCore_Header_&lt;year id&gt;.iDate to one return
         /// period given as text. A range such as "Jul-Sep 2022" reads the three-letter month names
         /// on each side of the dash through GetMonthNum. Text without a dash must be a full month
-        /// name in the current culture, followed by a four-digit year. Both bounds go through
+        /// name in the current culture, followed by a four-digit year. Spaces around the month
+        /// names and the year make no difference. Both bounds go through
         /// objBLDt.StringToDate and DateToInt, so the fragment compares integer dates, and any
         /// failure returns an empty string.
         /// </summary>
@@ -206,34 +207,15 @@
             iEnableCrDrBodyFldsQuery = 0; iAggregateTurnover = 0;
             try
             {
-                // In both forms the year is the last four characters. Math.Max keeps Substring
-                // from throwing on shorter text, which is then taken whole.
-                int ufyear = Convert.ToInt32(sDate.Substring(Math.Max(0, sDate.Length - 4)));
-                int FrMonth = 0; int ToMonth = 0;
-                if (sDate.Contains("-"))
-                {
-                    // For a range, the first part holds the from-month, and the second part holds
-                    // the to-month with the year after it.
-                    string[] arySt = sDate.Trim().Split('-');
-                    FrMonth = Convert.ToInt32(objBLGen.GetMonthNum(arySt[0].ToLower()));
-                    // Only the first three characters of the second part are kept, dropping the
-                    // trailing " yyyy" (e.g. "Sep 2022" gives "Sep").
-                    ToMonth = Convert.ToInt32(objBLGen.GetMonthNum(arySt[1].Remove(3).ToLower()));
-                    // A period starting in July 2022 or later sets iAggregateTurnover to 6. A
-                    // single-month period uses August or later instead.
-                    if ((FrMonth >= 7 && ufyear == 2022) || ufyear > 2022)
-                    {
-                        iAggregateTurnover = 6;
-                    }
-                }
-                else
-                {
-                    ToMonth = DateTime.ParseExact(sDate.Remove(Math.Max(0, sDate.Length - 4)), "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
-                    FrMonth = ToMonth;
-                    if ((FrMonth >= 8 && ufyear == 2022) || ufyear > 2022)
-                    {
-                        iAggregateTurnover = 6;
-                    }
+                int ufyear = ReadPeriodYear(sDate);
+                int FrMonth = ReadPeriodMonth(sDate, false);
+                int ToMonth = ReadPeriodMonth(sDate, true);
+                // A range starting in July 2022 or later sets iAggregateTurnover to 6. A
+                // single-month period uses August or later instead.
+                int iTurnoverMonth = sDate.Contains("-") ? 7 : 8;
+                if ((FrMonth >= iTurnoverMonth && ufyear == 2022) || ufyear > 2022)
+                {
+                    iAggregateTurnover = 6;
                 }
                 // The from-date is day 1 of FrMonth, with the month not zero-padded: "Jul-Sep
                 // 2022" gives "01-7-2022".
@@ -267,27 +249,19 @@
         /// Builds a fragment for the April-to-March financial year that contains the period text,
         /// minus the period itself. Only the period's from-month and year decide which year is
         /// used. Example: "Jul-Sep 2022" gives 1 April 2022 to 31 March 2023 with July to September
-        /// 2022 excluded, leaving the rest of that year.
+        /// 2022 excluded, leaving the rest of that year. The text is read by the same rules as in
+        /// GetSEDatesQry.
         /// </summary>
         public string GetSEDatesFY(string sDate)
         {
             string sDates = string.Empty;
             try
             {
-                int ufyear = Convert.ToInt32(sDate.Substring(Math.Max(0, sDate.Length - 4)));
-
-                int FrMonth = 0; int ToMonth = 0;
-                if (sDate.Contains("-"))
-                {
-                    string[] arySt = sDate.Trim().Split('-');
-                    FrMonth = Convert.ToInt32(objBLGen.GetMonthNum(arySt[0].ToLower()));
-                    ToMonth = Convert.ToInt32(objBLGen.GetMonthNum(arySt[1].Remove(3).ToLower()));
-                }
-                else
-                {
-                    ToMonth = DateTime.ParseExact(sDate.Remove(Math.Max(0, sDate.Length - 4)), "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
-                    FrMonth = ToMonth;
-                }
+                int ufyear = ReadPeriodYear(sDate);
+                int FrMonth = ReadPeriodMonth(sDate, false);
+                // Reading the to-month here makes an unreadable one fail the whole call, instead
+                // of giving the full year without its exclusion.
+                int ToMonth = ReadPeriodMonth(sDate, true);
 
                 // FromMonth is fixed at 4 because every financial year here starts on 1 April.
                 int FromMonth = 4; int fyear = ufyear;
@@ -400,25 +374,16 @@
 
         /// <summary>
         /// Works like GetSEDatesFY but parses only the from-month and returns the whole financial
-        /// year without excluding the period. The second month of a range is not read.
+        /// year without excluding the period. The second month of a range is not read. The rest of
+        /// the text is read by the same rules as in GetSEDatesQry.
         /// </summary>
         public string GetSEDatesFY3B(string sDate)
         {
             string sDates = string.Empty;
             try
             {
-                int ufyear = Convert.ToInt32(sDate.Substring(Math.Max(0, sDate.Length - 4)));
-
-                int FrMonth = 0;
-                if (sDate.Contains("-"))
-                {
-                    string[] arySt = sDate.Trim().Split('-');
-                    FrMonth = Convert.ToInt32(objBLGen.GetMonthNum(arySt[0].ToLower()));                    
-                }
-                else
-                {
-                    FrMonth = DateTime.ParseExact(sDate.Remove(Math.Max(0, sDate.Length - 4)), "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;                    
-                }
+                int ufyear = ReadPeriodYear(sDate);
+                int FrMonth = ReadPeriodMonth(sDate, false);
 
                 int FromMonth = 4; int fyear = ufyear;
                 if (FrMonth <= 3)
@@ -445,6 +410,46 @@
                 FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1] GetSEDatesFY3B : " + ex.Message);
             }
             return sDates;
+        }
+
+        /// <summary>
+        /// Reads the year of a period text such as "Jul-Sep 2022" or "January2023". It is the last
+        /// four characters once spaces at either end are dropped. Text that does not end in a
+        /// number throws, and the calling method's catch turns that into an empty fragment.
+        /// </summary>
+        private int ReadPeriodYear(string sDate)
+        {
+            string sPeriod = sDate.Trim();
+            // Math.Max keeps Substring from throwing on shorter text, which is then taken whole.
+            return Convert.ToInt32(sPeriod.Substring(Math.Max(0, sPeriod.Length - 4)));
+        }
+
+        /// <summary>
+        /// Reads one month number of a period text: the to-month when bToMonth is true, otherwise
+        /// the from-month. A single-month period gives the same month for both. Spaces around each
+        /// month name are ignored, but spaces inside a name are kept, because full month names in
+        /// some cultures contain one. A month that cannot be read throws, as in ReadPeriodYear.
+        /// </summary>
+        private int ReadPeriodMonth(string sDate, bool bToMonth)
+        {
+            string sPeriod = sDate.Trim();
+            if (sPeriod.Contains("-"))
+            {
+                // For a range, the first part holds the from-month, and the second part holds the
+                // to-month with the year after it.
+                string[] arySt = sPeriod.Split('-');
+                string sMonth = arySt[0].Trim();
+                if (bToMonth)
+                {
+                    // Only the first three characters of the second part are kept, dropping the
+                    // year (e.g. "Sep 2022" gives "Sep").
+                    sMonth = arySt[1].Trim().Remove(3);
+                }
+                return Convert.ToInt32(objBLGen.GetMonthNum(sMonth.ToLower()));
+            }
+            // ParseExact rejects a trailing space, so "January " is trimmed after the year is cut.
+            string sMonthName = sPeriod.Remove(Math.Max(0, sPeriod.Length - 4)).Trim();
+            return DateTime.ParseExact(sMonthName, "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
         }
 
         /// <summary>
